The server's cleanup pass deletes things with no way to hold back. Pipes are destroyed once an end stays gone past the grace period, and adapters are destroyed as soon as their host disappears. Both are permanent. An admin who temporarily disables a machine mod, or who wants to inspect a world before letting the cleanup act, loses every affected pipe and adapter.

Add a server-side option that reports these objects once and leaves them in the world. The default must keep today's behaviour. Turning the option back off should let the normal removal resume.

Today `PipeServer.Tick` runs a pass once the server is ready. `CheckAdapters` runs first. Any adapter with a host id whose `AdapterLink.Host` returns null is put into `removedAdapters` and destroyed on the spot. `CheckPipe` then destroys every pipe that has one of those adapters as an end. A pipe with a missing machine end is first flagged in `missingSince`. A later pass at least `MissingGrace` seconds on, which defaults to 0.9, destroys it if the end is still gone. Nothing in this path can report without deleting. Each branch that decides an object is orphaned ends in `DestroyZDO`.

I want a static boolean next to `StartupDelay` and `MissingGrace`. It defaults to true, so existing worlds and the tests that drive `PipeServer.Tick` behave exactly as now. `Plugin` already copies config values into those two floats, so it can probably bind the new flag the same way later.

The naive version is to skip `DestroyZDO` when the flag is off, and that breaks the pass scheduling. `Tick` only skips a pass when `missingSince.Count == 0`. If a kept pipe stayed in `missingSince`, every frame would run a full pass and log again. If it were taken out of `missingSince` after the grace, the next pass would flag it again. It would log "flagged" and put it back in `missingSince`, and the same loop would follow. So kept objects need their own memory. I'm adding a `keptMissing` set of ZDOIDs that have already been reported as kept.

In `CheckPipe`, the flow after the grace check becomes this. The entry still leaves `missingSince`. With removal on, the pipe is destroyed as before. With removal off, the id goes into `keptMissing`, a single "kept" line is logged, and the method returns. Before the flagging step, a pipe already in `keptMissing` returns early, so it is never flagged again. When both ends are present, the id is dropped from `keptMissing` as well as from `missingSince`. A pipe whose machine comes back therefore starts clean if it loses an end again later.

Adapters need the same treatment without any grace, since they have none today. When the host is null and removal is off, the adapter is not added to `removedAdapters` and not destroyed. It is logged once through `keptMissing.Add` and skipped. This matters for the pipes as well. Because `removedAdapters` stays empty, the "removed with its adapter" branch in `CheckPipe` cannot fire. The adapter ZDO still exists at its saved place, so `PipeRef.Stale` should report that end present. The whole run stays in place, which is what an admin holding off the cleanup wants. When a kept adapter's host resolves again, the id leaves `keptMissing` next to the existing `missingSince.Remove`.

The log text for flagged and removed pipes builds the same "out end … missing/present, in end … present" string in two places. The kept message needs it a third time. I'm moving that into a small `Ends` helper next to `Gone`. The flagged and removed messages produce exactly the same text as before: "Pipe X flagged: " followed by the helper output is the original string character for character.

Switching removal back on has to work without a restart. At the start of each pass, when the flag is true, `keptMissing` is cleared. Objects reported earlier are then flagged again and go through the normal grace before they are destroyed. The gate in `Tick` can still skip passes for up to 30 seconds when nothing else changed, so the switch takes effect within that window rather than at once. I think that is acceptable for an admin setting.

When the flag is false, the set could collect ids of objects a player has since deleted by hand. Those ids would sit there forever. At the start of each pass in that mode, I prune ids whose `ZDOMan.instance.GetZDO` is null using `HashSet.RemoveWhere`. `Tick` has already checked that `ZDOMan.instance` is not null by then. I also clear the set in the branch of `Tick` that resets readiness. A new session or a world change then reports kept objects afresh instead of staying silent about them. That branch runs every frame while the server is not ready, but clearing an empty set costs nothing.

Here is an example with removal off. A pipe's out end is gone at time 10.0 and passes run at 10.0 and 11.0. The first pass flags it, logging "flagged" and setting `missingSince[id] = 10.0`. The second sees 11.0 − 10.0 = 1.0, which is not below 0.9. Today that destroys the pipe and logs "removed". With the option off, it logs "Pipe X kept: out end … missing, in end … present", moves the id to `keptMissing`, and leaves `missingSince` empty. The next pass then returns early for that pipe, and `Tick` can go back to skipping passes.

A second example is an adapter whose box was deleted. Today the first pass destroys the adapter and then every pipe that names it as an end. With the option off, the adapter gets one "kept: its box or machine is gone" line and both pipe and adapter remain. Setting the option back on clears the set at the next pass, and the adapter and its pipes are removed exactly as they are today.

I also have to fix the comment above `CheckAdapters`, which says an adapter that lost its host "is removed". That is no longer always true. The doc on the new flag should say how the flag interacts with later passes.

A test should pin down several things. With the flag off, a pipe whose out end is gone survives two `Tick` passes spaced past `MissingGrace`. `Resolved` still becomes true, and the pipe is not flagged again on a third pass. After setting the flag back to true, it is removed once the grace has passed. A matching adapter case should check that the pipe attached to a hostless adapter survives while the flag is off. The existing cases then cover the default path unchanged.

@@ -103,6 +103,11 @@
         /// still finds an end gone. Seeing both ends present in between clears the flag.
         /// </summary>
         internal static float MissingGrace = 0.9f;
+        /// <summary>
+        /// When false, pipes and adapters whose ends are gone are reported once and left in the
+        /// world. Set back to true, later passes flag and remove them as usual.
+        /// </summary>
+        internal static bool RemoveMissing = true;
         internal static bool Resolved;
         /// <summary>
         /// A copy of the pipe list, so destroying pipes inside the loop never changes what is being
@@ -123,15 +128,28 @@
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<ZDOID> removedAdapters =
             new System.Collections.Generic.HashSet<ZDOID>();
+        /// <summary>
+        /// Pipes and adapters already reported as kept while RemoveMissing is off. They are not
+        /// flagged again, so a kept pipe never holds missingSince open and forces a pass on every
+        /// tick.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ZDOID> keptMissing =
+            new System.Collections.Generic.HashSet<ZDOID>();
 
         private static bool Gone(Pipe pipe, bool outEnd) {
             return outEnd ? PipeRef.Stale(pipe.OutId, pipe.OutPos, pipe.OutPrefab)
                           : PipeRef.Stale(pipe.InId, pipe.InPos, pipe.InPrefab);
         }
 
+        private static string Ends(Pipe pipe) {
+            return "out end " + pipe.OutId + (Gone(pipe, true) ? " missing" : " present")
+                + ", in end " + pipe.InId + (Gone(pipe, false) ? " missing" : " present");
+        }
+
         // an adapter keeps its box and machine through the host object the same way a pipe does.
-        // one that lost its host is removed; one whose host came back is linked again, because
-        // the host id the adapter stores is only what the link looked like when it was saved
+        // one that lost its host is removed, or only reported while RemoveMissing is off; one
+        // whose host came back is linked again, because the host id the adapter stores is only
+        // what the link looked like when it was saved
         private static void CheckAdapters() {
             removedAdapters.Clear();
             foreach (var zdo in WorldIndex.Adapters) {
@@ -142,6 +160,7 @@
                     var host = AdapterLink.Host(zdo);
                     if (host != null) {
                         missingSince.Remove(zdo.m_uid);
+                        keptMissing.Remove(zdo.m_uid);
                         if (!host.m_uid.Equals(hostId)) {
                             // Ownership is taken before writing to or destroying a ZDO, here and
                             // below.
@@ -151,6 +170,13 @@
                         }
                         continue;
                     }
+                    if (!RemoveMissing) {
+                        // Left in place and out of removedAdapters, so its pipes keep their
+                        // adapter end and are not removed with it.
+                        if (keptMissing.Add(zdo.m_uid))
+                            Plugin.Log.LogInfo("Adapter " + zdo.m_uid + " kept: its box or machine is gone");
+                        continue;
+                    }
                     removedAdapters.Add(zdo.m_uid);
                     zdo.SetOwner(ZDOMan.GetSessionID());
                     ZDOMan.instance.DestroyZDO(zdo);
@@ -183,22 +209,27 @@
             // Unreadable pipe data is left in place and never flagged.
             if (pipe == null || !Gone(pipe, true) && !Gone(pipe, false)) {
                 missingSince.Remove(zdo.m_uid);
-                return;
-            }
+                keptMissing.Remove(zdo.m_uid);
+                return;
+            }
+            // A pipe already reported as kept stays quiet until an end comes back or removal is
+            // turned on again.
+            if (keptMissing.Contains(zdo.m_uid)) return;
             if (!missingSince.TryGetValue(zdo.m_uid, out var since)) {
                 missingSince[zdo.m_uid] = Time.time;
-                Plugin.Log.LogInfo("Pipe " + zdo.m_uid + " flagged: out end " + pipe.OutId
-                    + (Gone(pipe, true) ? " missing" : " present") + ", in end " + pipe.InId
-                    + (Gone(pipe, false) ? " missing" : " present"));
+                Plugin.Log.LogInfo("Pipe " + zdo.m_uid + " flagged: " + Ends(pipe));
                 return;
             }
             if (Time.time - since < MissingGrace) return;
             missingSince.Remove(zdo.m_uid);
+            if (!RemoveMissing) {
+                keptMissing.Add(zdo.m_uid);
+                Plugin.Log.LogInfo("Pipe " + zdo.m_uid + " kept: " + Ends(pipe));
+                return;
+            }
             zdo.SetOwner(ZDOMan.GetSessionID());
             ZDOMan.instance.DestroyZDO(zdo);
-            Plugin.Log.LogInfo("Pipe " + zdo.m_uid + " removed: out end " + pipe.OutId
-                + (Gone(pipe, true) ? " missing" : " present") + ", in end " + pipe.InId
-                + (Gone(pipe, false) ? " missing" : " present"));
+            Plugin.Log.LogInfo("Pipe " + zdo.m_uid + " removed: " + Ends(pipe));
         }
 
         internal static void Tick() {
@@ -209,6 +240,8 @@
                 || (!ZNet.instance.IsDedicated() && Player.m_localPlayer == null)) {
                 readySince = -1f;
                 Resolved = false;
+                // A new session reports kept objects again.
+                keptMissing.Clear();
                 return;
             }
             if (readySince < 0f) readySince = Time.time;
@@ -222,6 +255,10 @@
             // another pass.
             checkedVersion = WorldIndex.Version;
             lastCheck = Time.time;
+            // With removal on nothing is kept, so objects reported earlier are flagged again and
+            // removed after the usual grace. With it off, ids of objects deleted since are dropped.
+            if (RemoveMissing) keptMissing.Clear();
+            else keptMissing.RemoveWhere(id => ZDOMan.instance.GetZDO(id) == null);
             CheckAdapters();
             buffer.Clear();
             buffer.AddRange(WorldIndex.Pipes);
